The moderation history can only be read as a whole. ReadNewest returns the latest kicks from every network and channel mixed together, and ReadPeopleSummaries ranks people over the same mixture. Someone who moderates one channel cannot get its latest kicks or its most-kicked people, and filtering the result afterwards goes wrong because the maximum has already been applied.

Let both readers optionally be limited to one network host, one channel, or both, ignoring case. The limit on results and the reported total should then refer to the narrowed history. Calls that ask for no narrowing must behave as they do now.

Both readers work on the complete in-memory list. ReadNewest sets totalCount to the size of _cache, works out first from that size and the bounded maximum, and copies entries from the end back to first. ReadPeopleSummaries runs over every entry in _cache and puts each one into an identity group. Neither accepts anything that says which network or channel the caller cares about, so a view of a single channel has nothing suitable to ask for.

A caller cannot repair this afterwards. Take ten entries at indices 0 to 9, where those at 1, 4, 6 and 9 belong to #help, and a maximum of 3. Today the result is indices 9, 8 and 7 with a total of 10. Filtering that by channel leaves one entry, although four exist. With the channel given to the reader, the narrowed list holds four entries, first becomes 1, and the result is the original entries 9, 6 and 4 with a total of 4.

The people ranking suffers more, because a summary merges all of a person's channels. Suppose one host has five kicks in #a and one in #b, and another host has two in #b. Unnarrowed, the first host leads with six. Narrowed to #b, the second host should lead with two and the first should follow with one. No filter on finished summaries can produce that order, so the test has to sit inside the loop, before the entry reaches its group. Skipping it there also keeps the latest nick, channel, kicker and reason from being taken from a kick outside the requested channel.

I add two optional string parameters to each method, networkHost and channel, both null by default. They go after the cancellation token. Convention would put the token last, but a caller that passes it by position would then stop compiling, and that is a poor trade for tidiness. Separate overloads are the other possibility, but they would either repeat the grouping and walking code or merely forward to it, and the defaults say the same thing with less.

Both methods need the same rule, so I put it in one private helper. A blank argument places no limit, and a non-blank one must equal the stored value ignoring case. Host and channel are independent: a channel alone covers that channel name on every network, which is rarely what a channel view wants, so such a caller should pass the host as well. An entry stored with an empty channel drops out once a channel is requested. I use the static string.Equals so that a record whose field is null simply fails to match instead of throwing.

In ReadNewest I keep the backward walk and only change the list it walks. When both arguments are blank, the source is _cache itself, so the common call makes no copy and still visits only the entries it returns. Otherwise FindAll builds a smaller list in the same order, and the existing arithmetic for first, capacity and total applies to it directly. FindAll does not look at the token. The pass is a few string comparisons per entry over a list held in memory, and the checks before the lock and during and after the walk remain, so I accept that.

Two summaries need new wording: the one on ReadPeopleSummaries says it groups every entry, and the one on ReadNewest explains its total with an unnarrowed example. I know that NetworkViewModel passes Profile.Host and a buffer name to GetSummary, so the values a channel view would need are already at hand there. The history window probably wants a selector for this later, but that is separate work.

Tests should pin the two examples above, including a people maximum of 1 for #b, which must return the second host while the total stays 2. They should also cover a channel in different letter case, the same channel name on two hosts with and without the host given, and an unknown channel, which gives an empty list and a total of 0. Finally, a call with no new arguments and one with blank strings should return the same entries and totals.

@@ -185,12 +185,13 @@
     }
 
     /// <summary>
-    /// Groups every entry into one summary per identity and returns the groups with the most kicks
-    /// first. Ties are broken by the newest event. The out count is the number of distinct
-    /// identities before truncation. Cancellation is checked once per entry and again before
-    /// sorting.
-    /// </summary>
-    public static List<UserModerationPersonSummary> ReadPeopleSummaries(int max, out int totalCount, CancellationToken cancellationToken = default)
+    /// Groups the entries in scope into one summary per identity and returns the groups with the
+    /// most kicks first. Ties are broken by the newest event. The out count is the number of
+    /// distinct identities in scope before truncation. Cancellation is checked once per entry and
+    /// again before sorting. A non-blank networkHost or channel narrows the scope, and every count
+    /// and descriptive field then comes only from the entries inside it.
+    /// </summary>
+    public static List<UserModerationPersonSummary> ReadPeopleSummaries(int max, out int totalCount, CancellationToken cancellationToken = default, string? networkHost = null, string? channel = null)
     {
         lock (Sync)
         {
@@ -200,6 +201,10 @@
             foreach (var entry in _cache!)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Skipped before grouping, so an identity seen only outside the scope gets no
+                // group and is not counted.
+                if (!InScope(entry, networkHost, channel))
+                    continue;
                 var networkName = entry.NetworkName ?? "";
                 // Entries with a user host are grouped by host, whatever nick they used; entries
                 // without one are grouped by nick. For example, nicks "a" and "b" seen with the
@@ -290,25 +295,31 @@
     /// <summary>
     /// Returns up to max entries newest-first by walking the list backwards from its end. For
     /// example, with 10 entries and max 3, first is 7 and the result is indices 9, 8 and 7, while
-    /// totalCount is 10.
-    /// </summary>
-    public static List<UserModerationHistoryEntry> ReadNewest(int max, out int totalCount, CancellationToken cancellationToken = default)
+    /// totalCount is 10. A non-blank networkHost or channel narrows the list before the walk, so
+    /// max and totalCount then refer to the entries in scope.
+    /// </summary>
+    public static List<UserModerationHistoryEntry> ReadNewest(int max, out int totalCount, CancellationToken cancellationToken = default, string? networkHost = null, string? channel = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         lock (Sync)
         {
             EnsureLoadedLocked();
-            totalCount = _cache!.Count;
+            // FindAll keeps the oldest-first order. Without a scope the cache is walked directly,
+            // which avoids copying it.
+            var source = string.IsNullOrWhiteSpace(networkHost) && string.IsNullOrWhiteSpace(channel)
+                ? _cache!
+                : _cache!.FindAll(entry => InScope(entry, networkHost, channel));
+            totalCount = source.Count;
             var boundedMax = Math.Clamp(max, 1, MaxEntries);
-            var first = Math.Max(0, _cache.Count - boundedMax);
-            var result = new List<UserModerationHistoryEntry>(_cache.Count - first);
-            for (var index = _cache.Count - 1; index >= first; index--)
+            var first = Math.Max(0, source.Count - boundedMax);
+            var result = new List<UserModerationHistoryEntry>(source.Count - first);
+            for (var index = source.Count - 1; index >= first; index--)
             {
                 // Checks for cancellation only at indexes that are multiples of 128, to keep the
                 // per-entry cost low.
                 if ((index & 127) == 0)
                     cancellationToken.ThrowIfCancellationRequested();
-                result.Add(_cache[index]);
+                result.Add(source[index]);
             }
             cancellationToken.ThrowIfCancellationRequested();
             return result;
@@ -466,6 +477,15 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether an entry lies in the network and channel a reader asked for, ignoring case. A
+    /// blank argument places no limit, so two blanks admit every entry. An entry stored without a
+    /// channel is out of scope as soon as a channel is given.
+    /// </summary>
+    private static bool InScope(UserModerationHistoryEntry entry, string? networkHost, string? channel) =>
+        (string.IsNullOrWhiteSpace(networkHost) || string.Equals(entry.NetworkHost, networkHost, StringComparison.OrdinalIgnoreCase))
+        && (string.IsNullOrWhiteSpace(channel) || string.Equals(entry.Channel, channel, StringComparison.OrdinalIgnoreCase));
 
     private static void EnsureLoadedLocked()
     {
